A project's selection can outlive the things it points at. After RemoveMP or RemoveCA succeeds, SelectedMP, SelectedCA and SelectedMS still hold the removed point, campaign or series. The same happens when MP_List or CA_List is swapped for another list. Anything that reads the selection afterwards works on an object that is no longer part of the project.

Removal and list replacement should drop exactly the selections that stopped belonging to the project and keep the rest. There should also be a way to clear the selection explicitly or re-check it against the current structure.

The project keeps three plain references for the current selection: m_objSelectedMP, m_objSelectedCA and m_objSelectedMS. They are exposed through SelectedMP, SelectedCA and SelectedMS, with trivial getters and setters. Nothing else in the class ever writes them. RemoveMP and RemoveCA unlink the object in GlobalAPI.DataStorage and then take it out of the right list, but they never look at the selection. The MP_List and CA_List setters replace whole lists without checking whether the selected objects are still in them. The selection and the structure can therefore drift apart, and the structure is what the rest of the program treats as the truth.

Take a campaign C with ID 2 in CA_List. It holds a point P with ID 7, and P has a series S in its MS_List. The user has drilled down, so SelectedCA is C, SelectedMP is P and SelectedMS is S. Today RemoveCA(C) unlinks C in storage and removes it from CA_List, and all three selection properties still return C, P and S. Under the new behaviour all three come back null after the call. The campaign is gone, and so are the point and series inside it.

A second example shows the selection must not be cleared too eagerly. The project has a project-level point with ID 4, and SelectedMP is a campaign point with ID 9. RemoveMP on the point with ID 4 should leave SelectedMP alone, both today and afterwards. Only a selection that matches the removed point, or a series of that point, is dropped. So I need a precise "belongs to" test, not a blanket reset on every removal.

The class identifies points and campaigns by ID everywhere it removes or searches. RemoveMP finds the campaign entry with FindIndex on mp.ID. FindMPIndex and FindCAIndex compare objExist.ID, and the GetMPListIndex and GetCAListIndex predicates do the same. I follow that convention. A selected point or campaign counts as the removed one if it is the same reference or has the same ID. Point IDs come from GlobalAPI.DataStorage through GetNextMPID, so they are probably unique across the project, and an ID match is safe. Series have no ID that this class uses, so for them I fall back to reference identity. A series counts as "of" a point when the very same object appears in that point's MS_List. I walk MS_List with foreach so the check relies only on it being enumerable.

For removals, the important detail is which object's series I inspect. The caller passes objMP, but the list entry that is actually removed is found by ID and might be a different instance. So I look up the index, read the entry at that index, then remove it, and clear the selection based on the entry that really left the list. RemoveCA gets the same shape: find the index with FindCAIndex, read the campaign there, remove it, then forget it. Forgetting a campaign clears SelectedCA on a match and then forgets every point in the removed campaign's MP_List. That also clears SelectedMP and SelectedMS when they lived inside it.

The failure paths have to keep their current shape. Today a missing ID gives index -1, and RemoveAt(-1) throws ArgumentOutOfRangeException, which the catch block rethrows after the storage link is already gone. With the new order, the list indexer at -1 throws first, with the same exception type, before RemoveAt runs. The storage link is still already removed, the list is untouched and the exception still escapes through the rethrow. The selection is also left as it was, because the clearing runs only after a successful removal. I update both comments that describe the -1 case, since they name RemoveAt as the thrower.

The clearing runs inside the existing Monitor block of RemoveMP and RemoveCA. The private helpers that do it take no lock themselves, which keeps a selection change atomic with the list change. The two public entry points do take the lock, the same way the other public methods do, with Monitor.Enter inside try and Exit in finally. One clears all three selections at once. The other re-checks each selection against the current lists. Monitor is reentrant, so taking the lock again would not deadlock even if a locked method called them, but I do not rely on that.

The re-check drops each selection that no longer belongs to the project. SelectedCA is dropped if no campaign in CA_List has its ID. SelectedMP is dropped if its ID appears neither among the project-level points nor in any campaign's MP_List. SelectedMS is dropped if no reachable point holds it in its MS_List. I judge the series by whether any point still holds it, not by the selected point. The selection properties are independent setters, and a caller may have set a series without setting the point. The MP_List and CA_List setters call this re-check right after assigning, so swapping in a new list cannot leave a stale selection behind.

Because those setters are public, someone could assign null. The helpers I write treat a null project list, a null campaign MP_List or a null MS_List as empty instead of throwing. That keeps the setters as forgiving as they are now, since they accept anything today. I deliberately do not reuse GetAllMPs or GetMeasurementPointByName for the membership scan. GetAllMPs assumes both lists exist. The Int16 overload of GetMeasurementPointByName would require ID to convert implicitly to short, while the rest of the class only ever compares IDs with ==.

One alternative the code suggests is to validate in the Selected* setters and refuse objects outside the project. I reject that. Callers probably select an object in the same flow in which they create and add it, and a setter that silently turns a value into null would change behaviour for every caller. Another alternative is to persist the selection in GetObjectData so it survives a reload. That would change the "data" byte layout that saved projects depend on, so it is out of scope. The field comment already states that Copy and serialization do not carry the selection, and that stays true. I extend that comment to say which operations now clear it, and I add a short summary on SelectedMP pointing to the same rule.

Nothing else moves. AddMP and AddCA cannot make a selection stale, and the lookup methods, ID methods and serialization code keep their current results. Dispose is not involved either.

A test should cover the nested case: build a project with a campaign, a point and a series, select all three and remove the campaign; all three selections should then be null. A second case removes a project-level point while a different point and an unrelated series are selected, and checks that both survive. A third replaces MP_List with a list that lacks the selected point and checks that only SelectedMP clears. Another test should remove an ID that does not exist and check that ArgumentOutOfRangeException still escapes and the selection is unchanged. A final one should set SelectedMS alone to a series held by a project point, call the re-check, and confirm it stays.

@@ -40,7 +40,8 @@
         private String m_szProjectPath;
         /// <summary>
         /// The selected point, campaign and series are plain references; Copy and serialization do
-        /// not carry them over.
+        /// not carry them over. RemoveMP, RemoveCA and the MP_List and CA_List setters drop any
+        /// selection that no longer belongs to the project.
         /// </summary>
         private MeasurementPoint m_objSelectedMP;
 
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// Removes the storage link first, then removes the point from its campaign's list if it
-        /// has a RootCampaign, otherwise from the project list.
+        /// has a RootCampaign, otherwise from the project list. Once the point has left its list, a
+        /// selection of that point or of one of its series is cleared.
         /// </summary>
         public void RemoveMP(MeasurementPoint objMP)
         {
@@ -310,13 +312,25 @@
 
                 GlobalAPI.DataStorage.RemoveMPLink(objMP);
 
-                // If the ID is not found, the index is -1 and RemoveAt throws
+                // If the ID is not found, the index is -1 and the list indexer throws
                 // ArgumentOutOfRangeException, which is rethrown after the storage link has
-                // already been removed.
+                // already been removed; the selection is left untouched in that case.
+                MeasurementPoint objRemoved;
                 if (objMP.RootCampaign != null)
-                    objMP.RootCampaign.MP_List.RemoveAt(objMP.RootCampaign.MP_List.FindIndex(mp => mp.ID == objMP.ID));
+                {
+                    int nIndex = objMP.RootCampaign.MP_List.FindIndex(mp => mp.ID == objMP.ID);
+                    objRemoved = objMP.RootCampaign.MP_List[nIndex];
+                    objMP.RootCampaign.MP_List.RemoveAt(nIndex);
+                }
                 else
-                    MP_List.RemoveAt(this.FindMPIndex(objMP.ID));
+                {
+                    int nIndex = this.FindMPIndex(objMP.ID);
+                    objRemoved = MP_List[nIndex];
+                    MP_List.RemoveAt(nIndex);
+                }
+
+                // The entry that actually left the list decides which selections are dropped.
+                ForgetMP(objRemoved);
             }
             catch (Exception ex)
             {
@@ -398,8 +412,9 @@
             }
         }
         /// <summary>
-        /// If no campaign has this ID, FindCAIndex gives -1 and RemoveAt throws, after the storage
-        /// link is gone.
+        /// If no campaign has this ID, FindCAIndex gives -1 and the list indexer throws, after the
+        /// storage link is gone and before the selection is touched. On success the campaign, its
+        /// points and their series are dropped from the selection if selected.
         /// </summary>
         public void RemoveCA(Campaign objCA)
         {
@@ -408,7 +423,11 @@
                 Monitor.Enter(m_objLock);
 
                 GlobalAPI.DataStorage.RemoveCALink(objCA);
-                this.CA_List.RemoveAt(this.FindCAIndex(objCA.ID));
+                int nIndex = this.FindCAIndex(objCA.ID);
+                Campaign objRemoved = this.CA_List[nIndex];
+                this.CA_List.RemoveAt(nIndex);
+
+                ForgetCA(objRemoved);
             }
             catch (Exception ex)
             {
@@ -538,6 +557,168 @@
                 cMPs.Add(objMP);
 
             return cMPs;
+        }
+
+        /// <summary>
+        /// Drops the selected point, campaign and series at once.
+        /// </summary>
+        public void ClearSelection()
+        {
+            try
+            {
+                Monitor.Enter(m_objLock);
+                m_objSelectedMP = null;
+                m_objSelectedCA = null;
+                m_objSelectedMS = null;
+            }
+            finally
+            {
+                Monitor.Exit(m_objLock);
+            }
+        }
+
+        /// <summary>
+        /// Clears every selection that no longer belongs to this project: a campaign whose ID is not
+        /// in CA_List, a point whose ID is neither a project-level point nor in a campaign, and a
+        /// series that no reachable point holds in its MS_List. Selections that still belong stay.
+        /// </summary>
+        public void ValidateSelection()
+        {
+            try
+            {
+                Monitor.Enter(m_objLock);
+                if (m_objSelectedCA != null && !ContainsCA(m_objSelectedCA))
+                    m_objSelectedCA = null;
+                if (m_objSelectedMP != null && !ContainsMP(m_objSelectedMP))
+                    m_objSelectedMP = null;
+                if (m_objSelectedMS != null && !ContainsMS(m_objSelectedMS))
+                    m_objSelectedMS = null;
+            }
+            finally
+            {
+                Monitor.Exit(m_objLock);
+            }
+        }
+
+        /// <summary>
+        /// Matches by ID like the Find* methods; a list set to null counts as empty.
+        /// </summary>
+        private bool ContainsMP(MeasurementPoint objMP)
+        {
+            if (objMP == null)
+                return false;
+            if (m_cMeasurementPoints != null)
+            {
+                foreach (MeasurementPoint objExist in m_cMeasurementPoints)
+                {
+                    if (objExist.ID == objMP.ID)
+                        return true;
+                }
+            }
+            if (m_cCampaigns != null)
+            {
+                foreach (Campaign objCA in m_cCampaigns)
+                {
+                    if (objCA.MP_List == null)
+                        continue;
+                    foreach (MeasurementPoint objExist in objCA.MP_List)
+                    {
+                        if (objExist.ID == objMP.ID)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool ContainsCA(Campaign objCA)
+        {
+            if (objCA == null || m_cCampaigns == null)
+                return false;
+            foreach (Campaign objExist in m_cCampaigns)
+            {
+                if (objExist.ID == objCA.ID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A series belongs to the project if any project-level or campaign point holds that very
+        /// object in its MS_List.
+        /// </summary>
+        private bool ContainsMS(MeasurementSeries objMS)
+        {
+            if (objMS == null)
+                return false;
+            if (m_cMeasurementPoints != null)
+            {
+                foreach (MeasurementPoint objMP in m_cMeasurementPoints)
+                {
+                    if (IsMSOfMP(objMS, objMP))
+                        return true;
+                }
+            }
+            if (m_cCampaigns != null)
+            {
+                foreach (Campaign objCA in m_cCampaigns)
+                {
+                    if (objCA.MP_List == null)
+                        continue;
+                    foreach (MeasurementPoint objMP in objCA.MP_List)
+                    {
+                        if (IsMSOfMP(objMS, objMP))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Series carry no ID used here, so they are compared by reference.
+        /// </summary>
+        private static bool IsMSOfMP(MeasurementSeries objMS, MeasurementPoint objMP)
+        {
+            if (objMS == null || objMP == null || objMP.MS_List == null)
+                return false;
+            foreach (MeasurementSeries objExist in objMP.MS_List)
+            {
+                if (Object.ReferenceEquals(objExist, objMS))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the selected point if it is the given one (same reference or ID) and the selected
+        /// series if it is one of that point's series. Callers hold the lock.
+        /// </summary>
+        private void ForgetMP(MeasurementPoint objMP)
+        {
+            if (objMP == null)
+                return;
+            if (m_objSelectedMP != null && (Object.ReferenceEquals(m_objSelectedMP, objMP) || m_objSelectedMP.ID == objMP.ID))
+                m_objSelectedMP = null;
+            if (IsMSOfMP(m_objSelectedMS, objMP))
+                m_objSelectedMS = null;
+        }
+
+        /// <summary>
+        /// Clears the selected campaign if it is the given one, then forgets each of its points.
+        /// Callers hold the lock.
+        /// </summary>
+        private void ForgetCA(Campaign objCA)
+        {
+            if (objCA == null)
+                return;
+            if (m_objSelectedCA != null && (Object.ReferenceEquals(m_objSelectedCA, objCA) || m_objSelectedCA.ID == objCA.ID))
+                m_objSelectedCA = null;
+            if (objCA.MP_List != null)
+            {
+                foreach (MeasurementPoint objMP in objCA.MP_List)
+                    ForgetMP(objMP);
+            }
         }
         #endregion
 
@@ -603,6 +784,10 @@
             set { m_szProjectPath = value; }
         }
 
+        /// <summary>
+        /// Setting the selection is not checked; removals and list replacement clear selections
+        /// that no longer belong to the project.
+        /// </summary>
         [Browsable(false)]
         public MeasurementPoint SelectedMP
         {
@@ -639,14 +824,22 @@
         public List<MeasurementPoint> MP_List
         {
             get { return m_cMeasurementPoints; }
-            set { m_cMeasurementPoints = value; }
+            set
+            {
+                m_cMeasurementPoints = value;
+                ValidateSelection();
+            }
         }
 
         [Browsable(false)]
         public List<Campaign> CA_List
         {
             get { return m_cCampaigns; }
-            set { m_cCampaigns = value; }
+            set
+            {
+                m_cCampaigns = value;
+                ValidateSelection();
+            }
         }
         [Browsable(false)]
         public short NextCAID
